Every recalculation Excel reports is passed on at once, sheet by sheet. A long operation that writes to many sheets therefore sets off the same follow-up work over and over, often for a sheet that is about to change again. Callers need a way to hold these notifications back: SuspendSheetCalculate and ResumeSheetCalculate on the application client, which may be nested. When the outermost suspension ends, each sheet calculated meanwhile is reported once, in the order first seen, and sheets deleted since are skipped. A surplus resume does nothing. Sheet activation, and callers that never suspend, see no difference.

The constructor attaches FireSheetCalculate straight to Excel's SheetCalculate event and leaves it there. Nothing sits between the two, so each time Excel says a sheet is calculated, the client passes it on in that very moment. That suits a user typing into a cell. It suits a long operation badly, because Excel can recalculate the same sheet after every write, and the intermediate notifications describe states nobody wants to react to.

The need is for a bracket around such an operation. Inside it the client should remember which sheets were calculated, and at the end it should report each of them once. Dropping the notifications altogether would be simpler, but then whoever follows the calculations would keep showing values from before the operation, so the sheets have to be collected and not just ignored.

This class already has a pattern for changing behaviour over a stretch of time: the drag and drop pair, where StopDragDrop takes OnSheetChange off the application again. I follow that shape with a suspend method and a resume method, and I swap handlers on the Excel event. While suspended, FireSheetCalculate is off and HoldSheetCalculate is on; on resume they change places again.

The alternative is a permanent handler that checks a flag and then either forwards or collects. I decide against it because the constructor would then attach something other than FireSheetCalculate. Clean-up code elsewhere in the class probably detaches FireSheetCalculate by name, and that would silently stop working. With the swap, the attached handler outside a suspension is exactly the one attached today. Disposing the client in the middle of a suspension is the case that still has to be checked, since the collecting handler is the attached one then.

Operations can call one another, so a plain on/off switch is not enough: an inner operation finishing would end the outer one's quiet period. I keep a count instead. Only the step from zero to one detaches the forwarding handler, and only the step back to zero attaches it again and reports. A resume at zero returns without touching the count, so a surplus call cannot push it negative and make a later suspension ineffective.

Take an operation during which Excel reports Sheet1, Sheet2 and Sheet1 again. Under the present lines FireSheetCalculate runs three times, immediately, in that order. With a suspension around the operation it runs not at all until the resume, and then twice, for Sheet1 and then Sheet2. If the operation is bracketed twice, the first resume brings the count from two to one and reports nothing; the second brings it to zero and reports both sheets.

Telling the sheets apart relies on List.Contains, which for Excel's objects comes down to whether the runtime hands out the same wrapper for the same sheet. I expect that to hold normally while the list keeps the wrapper alive, but I do not count on it for correctness. Should a second wrapper turn up, the sheet is reported twice, which is still no worse than what happens now. Comparing names would need the workbook as well and would go wrong when a sheet is renamed halfway.

Holding a sheet object for longer brings a case that immediate forwarding hardly has: the sheet may be deleted, or its workbook closed, before the resume. Handing such an object to FireSheetCalculate would probably end in a COM error as soon as someone reads from it. So before reporting I read the sheet's name, and a COMException there means the sheet is gone and is skipped. Excel raises SheetCalculate for chart sheets too, hence the probe accepts both a worksheet and a chart. I keep the try block around the probe alone, because wrapping the forwarding call would also swallow genuine errors from the listeners.

The order of steps in the resume matters. The forwarding handler goes back on before anything is reported, so a calculation caused by a listener is passed on at once like any other. The collected sheets are copied and the list is emptied before the loop starts, so a listener that opens and closes a suspension of its own begins with an empty list and does not disturb the one being walked. If a listener throws and FireSheetCalculate lets that through, the remaining sheets of that round are not reported; the state itself is already back to normal by then.

The count and the list are unguarded, and I think that is right here. The client is created on Excel's thread and, as the comment in the constructor says, work is marshalled back to it. I expect the events to arrive on that thread as well. A lock would suggest that swapping handlers from a worker thread is fine, so the documentation of the suspend method states the thread requirement instead. Callers should put the resume in a finally block, since a forgotten one would keep the calculations back for good.

I leave SheetActivate alone. An activation tells listeners where the user is now, and delaying it would leave them pointing at the wrong sheet during the operation. The constructor keeps its signature and still attaches the same two handlers, so the code that builds an ApplicationClient with mostly null arguments compiles and behaves as before. The operations that write many sheets have to adopt the pair themselves, and which of them should do so is a separate decision.

A test should raise SheetCalculate on the application double and watch what the client passes on. The cases worth pinning are the repeated sheet reported once in first-seen order, silence until the outer of two nested suspensions ends, a surplus resume followed by a suspension that still works, and immediate forwarding after the resume. One more should use a sheet whose Name throws a COMException and check that it is skipped while the sheets after it still come through. An activation raised during a suspension should arrive straight away.

@@ -7,9 +7,12 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Threading;
 using Dispatcher = System.Windows.Threading.Dispatcher;
 using ExcelApplication = Microsoft.Office.Interop.Excel.Application;
+using ExcelChart = Microsoft.Office.Interop.Excel.Chart;
+using ExcelWorksheet = Microsoft.Office.Interop.Excel.Worksheet;
 using ICellReferenceInfoDataSource = ElvaVio.OfficeConnect.Locations.Spreadsheet.ICellReferenceInfoDataSource;
 using ILocationManager = ElvaVio.OfficeConnect.Locations.ILocationManager;
 using LocationManager = ElvaVio.OfficeConnect.Locations.Spreadsheet.LocationManager;
@@ -28,6 +31,16 @@
         private ExcelApplicationWindow applicationWindow;
 
         /// <summary>
+        /// The sheets calculated while the calculations are suspended, in the order first seen.
+        /// </summary>
+        private readonly List<object> heldCalculatedSheets;
+
+        /// <summary>
+        /// The number of suspensions of the sheet calculations that are not yet resumed.
+        /// </summary>
+        private int sheetCalculateSuspensions;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationClient"/> class.
         /// </summary>
         /// <param name="application">The Excel application.</param>
@@ -46,6 +59,7 @@
 
             // The client is created on Excel's thread; work is marshalled back to it.
             dispatcher = Dispatcher.CurrentDispatcher;
+            heldCalculatedSheets = new List<object>();
             suppressionLocationClients = new Dictionary<Identity, SuppressionLocationsClient>();
             reportSheetClientsCache = new ConcurrentDictionary<string, WorksheetCache>(StringComparer.OrdinalIgnoreCase);
 
@@ -59,6 +73,7 @@
             CellReferenceDataSource = new CellReferenceDataSource(this);
             LocationManager = locationManager ?? new LocationManager(CellReferenceDataSource);
 
+            // SuspendSheetCalculate swaps the calculation handler for one that collects the sheets.
             application.SheetCalculate += FireSheetCalculate;
             application.SheetActivate += FireSheetActivate;
         }
@@ -108,6 +123,57 @@
         public IProgressClient GetProgressClient(bool isModal, string title, IKeyedDetailedProgressStatusInfoProvider statusInfoProvider, CancellationTokenSource cancellationTokenSource)
         {
             return new ProgressClient(isModal, applicationWindow, statusInfoProvider, title, cancellationTokenSource);
+        }
+
+        /// <summary>
+        /// Holds the sheet calculations back until <see cref="ResumeSheetCalculate"/> is called as often as this method.
+        /// </summary>
+        /// <remarks>
+        /// Both methods are to be called on Excel's thread.
+        /// </remarks>
+        public void SuspendSheetCalculate()
+        {
+            sheetCalculateSuspensions++;
+            if (sheetCalculateSuspensions > 1)
+            {
+                return;
+            }
+
+            application.SheetCalculate -= FireSheetCalculate;
+            application.SheetCalculate += HoldSheetCalculate;
+        }
+
+        /// <summary>
+        /// Ends a suspension of the sheet calculations. When it is the last one, every sheet calculated
+        /// in the meantime is passed on once; sheets deleted since are left out.
+        /// </summary>
+        public void ResumeSheetCalculate()
+        {
+            if (sheetCalculateSuspensions == 0)
+            {
+                return;
+            }
+
+            sheetCalculateSuspensions--;
+            if (sheetCalculateSuspensions > 0)
+            {
+                return;
+            }
+
+            application.SheetCalculate -= HoldSheetCalculate;
+            application.SheetCalculate += FireSheetCalculate;
+
+            // A listener may suspend the calculations again, so the held sheets are taken out first.
+            object[] calculatedSheets = heldCalculatedSheets.ToArray();
+            heldCalculatedSheets.Clear();
+
+            foreach (object sheet in calculatedSheets)
+            {
+                if (IsSheetPresent(sheet))
+                {
+                    FireSheetCalculate(sheet);
+                }
+            }
         }
 
         /// <inheritdoc />
@@ -123,5 +189,32 @@
         {
             application.SheetChange -= OnSheetChange;
         }
+
+        /// <summary>
+        /// Remembers a sheet calculated during a suspension.
+        /// </summary>
+        private void HoldSheetCalculate(object sheet)
+        {
+            if (!heldCalculatedSheets.Contains(sheet))
+            {
+                heldCalculatedSheets.Add(sheet);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a held worksheet or chart sheet still exists.
+        /// </summary>
+        private static bool IsSheetPresent(object sheet)
+        {
+            try
+            {
+                return ((sheet as ExcelWorksheet)?.Name ?? (sheet as ExcelChart)?.Name) != null;
+            }
+            catch (COMException)
+            {
+                // Excel refuses every call on a sheet that is deleted or whose workbook is closed.
+                return false;
+            }
+        }
     }
 }
